A carousel video waits one second before it starts playing. If the screensaver is stopped during that second, by a touch, a price change or a manual page, the video still opens its topmost window afterwards and restarts the display timer. It then plays over the main menu or over the next item. A video whose turn has already ended should never start.

PlayVideo is async void. It opens with await Task.Delay(1000), and after the delay it measures the file, loads the shared viewer, calls ShowVideoPlayer, sets playerTimer to the video length, starts it and calls PromoDisplayed(true). Nothing checks whether the display it belongs to is still current when the delay finishes. PlayTimeEnded is the single place where a turn ends. It stops both timers and hides the viewer. Stop, GoHome, IndexPromo and the timer path all go through it, but it has no way to reach a PlayVideo call that is still waiting. Suppose the user touches the screen half a second after a video was chosen. GoHome calls PlayTimeEnded(true) and switches to MainMenuViewModel. Half a second later the stale continuation still pins the viewer at the top-left with Topmost set and restarts playerTimer. When that timer elapses it advances the index and runs the memory check again. Paging with IndexPromo("LEFT") is just as bad: the delayTimer shows the next item after 100 ms, and the old video then starts on top of it.

Checking runPromos alone is not enough. GoHome does not clear it, although unloading probably does. IndexPromo leaves it true while it deliberately replaces the display. Comparing currentPromo is not reliable either, because that field changes only once the next display is created, which can come after the wait has ended. What I need is a marker for "this turn has ended". I will add a counter that PlayTimeEnded increments at its very start, next to stopping the timers. PlayVideo reads the counter before its await and compares it afterwards. If runPromos is false or the value has moved on, it returns before touching the viewer, the timer or the banners. PlayerTimer_Elapsed calls PlayTimeEnded on a timer thread, while the continuation runs on the UI thread. For that reason the increment uses System.Threading.Interlocked and the reads use Volatile, both fully qualified. A new System.Threading import would sit next to the existing Timer alias and invite confusion.

The normal path must still work. PlayerTimer_Elapsed, and ResetPromos through PlayTimeEnded(false), both bump the counter before PlayTimeEnded reaches GetNextDisplay. A video chosen there reads the value that is already updated and plays as it does today. The bail-out returns before the try block, so playerTimer stays stopped and promoLoaded keeps its previous value. Nothing else changes. The interval, the banner rotation and the temp-file caching stay as they are.

Take an example. A video is chosen while the counter is 4. A price change arrives 300 ms later and Stop runs PlayTimeEnded(true), so the counter becomes 5. At the moment the continuation shows the viewer above the menu and starts playerTimer with, say, 16000 ms. With the check it sees 4 != 5 and returns without doing anything. Now take a video chosen by the timer path with nothing interrupting it. It captures 5, the counter is still 5 after the delay, and playback proceeds.

A test should interrupt a video turn during the one-second wait, through Stop and through IndexPromo. It should then assert that playerTimer is not enabled and that ShowVideoPlayer is never reached. It should also check that an uninterrupted video still starts the timer with its measured length. The doc comment on PlayVideo must say that it gives up when its turn has ended.

@@ -145,6 +145,11 @@
         /// Alternates between 0 and 1, so the two default slide wordings take turns.
         /// </summary>
         private int slideTextIndex;
+        /// <summary>
+        /// Incremented by PlayTimeEnded whenever a display ends; PlayVideo compares it after its
+        /// start delay so a video whose turn was ended meanwhile is never shown.
+        /// </summary>
+        private int displayGeneration;
 
         /// <summary>
         /// Set by PromoDisplayed to the value of runPromos; IndexPromo ignores requests while it is
@@ -600,11 +605,21 @@
         /// <summary>
         /// Waits one second, then on Linux measures the video and shows it in the shared
         /// VideoViewer window. On other platforms no viewer is shown, but the display timer still
-        /// runs for the default 15 seconds.
+        /// runs for the default 15 seconds. If the turn ended during the wait (Stop, IndexPromo or
+        /// unloading), nothing is shown and the display timer is not started.
         /// </summary>
         private async void PlayVideo(string videoPath)
         {
+            int generation = System.Threading.Volatile.Read(ref this.displayGeneration);
             await Task.Delay(1000);
+
+            // Showing the video now would put it over whatever replaced this turn and restart the
+            // display timer.
+            if (!this.runPromos || generation != System.Threading.Volatile.Read(ref this.displayGeneration))
+            {
+                return;
+            }
+
             try
             {
                 int playTimeInMilliseconds = 15000;
@@ -827,6 +842,9 @@
             this.playerTimer.Stop();
             this.delayTimer.Stop();
 
+            // Marks the current turn as ended, so a PlayVideo still waiting to start gives up.
+            System.Threading.Interlocked.Increment(ref this.displayGeneration);
+
             if(Program.VideoViewer != null)
             {
                 await Dispatcher.UIThread.InvokeAsync(() =>
